Many checks in the library tests look at one side of a rule only. The comparers are tested in one argument order. The distance sort is tested from one origin. The point tolerance and the one-metre mark rule are tested only where they match, or at one spot on the grid. The folder lookup and the element and curve equality get a single answer each. A comparer that always gave the same sign, or a matcher that always said yes, could still pass. The tests should also pin down the opposite order, the miss case and the case where nothing should change.

The tests in this file exercise the library's non-geometric helpers, and most of their assertions are positive. `RvtGridCompare` is asked whether left sorts before right and whether the slanted grid ties with left, but never the reverse. `AngleXYZComparer` is checked for one pair in one order with `< 0`. `DistanceComparer` is checked from the origin only, where the sorted result happens to match ascending x. Nothing in these checks tells a distance-based sort apart from a plain sort by X.

That is the gap I want to close. One-directional checks cannot catch a comparer that returns a constant. A `Compare` that always gives 1 would sort `{ right, left }` into `{ left, right }` only by the luck of the input order. `Compare(slanted, left) == 0` says nothing about `Compare(left, slanted)`. The fix is to add the mirrored or the missing side next to each existing check. The test layout stays as it is, and the new cases sit beside the ones they complement.

In the first test I add `Compare(right, left) > 0` and `Compare(left, slanted) == 0` after the sort. For the distance comparer I sort the same list a second time with `new DistanceComparer(new XYZ(6, 0, 0))`. From there the point at x = 5 lies 1 away and the point at x = 1 lies 5 away. The order must therefore turn round, and `points[0].X` becomes 5 instead of 1. A comparer that ignored its origin and sorted by X would still put 1 first and fail. For the angle comparer I swap the two points, (9, 0, 0) then (11, 0, 0), and expect `> 0`, the opposite sign of the existing `< 0`.

The point tolerance check only shows that two points 0.0001 apart merge under a 0.001 test. I add the other side: the same three points with the middle one moved to (0, 0, 0.01). That is ten times over the tolerance, so `Distinct` should return 3. The lambda given to `PointComparer` decides equality, so this stays within what the existing line already relies on. Whatever hash the comparer uses, three pairwise-unequal points cannot collapse under `Distinct`.

For the element and curve comparers the existing lines go one way each. A grid refetched by id is equal, and a curve and its reverse are not. I add the complements. Two different grids, `left` and `right`, are not equal elements. `left.Curve` compared with `left.Curve` is equal. The second one matters because `Grid.Curve` probably hands back a fresh curve object on each call. A comparer that only ever said false would pass the existing reversed-curve check, so the self-equality case is what gives that check meaning. The comment above those lines still describes the first two checks correctly, and I add one of its own for the new pair.

The bounding box is tested by adding (-2, 4) and (6, 0) and reading the centre (2, 2). The missing side is a point that should change nothing. I add (0, 2), which lies inside x -2..6 and y 0..4. The centre must stay at (2, 2). That would catch a box that averages its points instead of tracking extremes. The average of the three points would be about (1.33, 2), so the assertion pins down extremes rather than a mean.

The mark data test has the same shape as the comparers. `MarkDataCompareX` is asked about `at(0)` against `at(3)` and `at(3.3)`, always with x = 0 first. I add the swapped pairs, `at(3)` with `at(0)` true and `at(3.3)` with `at(0)` false, so the one-metre rule must be symmetric. I also add `at(5)` with `at(8)` true and `at(5)` with `at(8.3)` false. Both pairs stay on the grid segment from 0 to 10. A comparer that measured from the grid start instead of between the two datums would answer these differently. The feet-to-metre numbers already in the comment cover these cases: 3 ft is 0.9144 m and 3.3 ft is 1.00584 m, whatever the starting x.

`FolderManager.HasFileAbout` is asserted only as true, for "M2" in "门". I add two misses. "C1" is a family in "窗" and should not count for "门". "M2" should not be found in "窗". That folder holds C1.rfa and, in its "旧" subfolder, C0.rfa, and neither is M2. Even if the lookup happens to recurse or to match on part of a name, neither case can match. The misses therefore hold under any reasonable reading and still rule out a method that returns true unconditionally.

In the memory test, the third form checks only that row b gets "20" back. Row a was "1" at both saves, so after `RememberControl` it must still read "1". I add that assertion. It costs nothing, and it catches a restore that writes the wrong remembered value into the wrong row. No other assertion in that test needs to move.

The file logger test reads `lines[0]` and `lines[1]` but never says there are exactly two lines. A logger that wrote extra lines after the two messages would pass. I add `Assert.Equal(2, lines.Length)` before the `EndsWith` checks. After `ClearLog` the test shows the file empty, but not that the logger still works afterwards. I therefore log "again" once more and expect a single line ending "[INFO] again". That shows that clearing truncates the file in place rather than leaving the logger pointed at something unusable. The existing comment "After clearing, the file exists but is empty." stays true, because the emptiness check still comes before the new write.

The log4net test already says the error keeps its exception. The debug call passes `null`, and nothing checks that the event carries no exception. I add `Assert.Null(events[1].ExceptionObject)`. The existing comment mentions the null exception, so the assertion now backs that wording.

I considered turning the mark data test into a theory with inline distances. It would mix the mark data checks, which need a grid from the host, with `InlineData` that cannot carry one. The per-test `Host` from `TempFolderTest` also favours keeping each `Fact` self-contained. Plain extra asserts in place keep each complement right beside the check it mirrors, and that is what a reader wants to compare. I also chose not to widen the zip or command checks, because they have no natural opposite case of the kind this work is about.

No existing assertion is dropped or loosened, and apart from `Assert.Single` no call is made that the file does not already make in the same form. Only the arguments change. The new assertions rest on ordinary comparer contracts: antisymmetry, origin dependence, symmetric equality and tolerance edges. Beyond those, they rely on values that follow directly from the inputs in the test.

@@ -32,18 +32,33 @@
             grids.Sort(new RvtGridCompare());
             Assert.Equal(new[] { left, right }, grids);
             Assert.Equal(0, new RvtGridCompare().Compare(slanted, left));
+            // Read the other way round, right sorts after left and the slanted grid still ties
+            // with left, so a comparer that answered the same for every pair would fail here.
+            Assert.True(new RvtGridCompare().Compare(right, left) > 0);
+            Assert.Equal(0, new RvtGridCompare().Compare(left, slanted));
 
             var points = new List<XYZ> { new XYZ(5, 0, 0), new XYZ(1, 0, 0) };
             points.Sort(new DistanceComparer(XYZ.Zero));
             // Sorted by distance from the origin, x = 1 comes before x = 5.
             Assert.Equal(1, points[0].X);
+            // Measured from (6, 0, 0) instead, x = 5 lies 1 away and x = 1 lies 5 away, so the
+            // order turns round.
+            points.Sort(new DistanceComparer(new XYZ(6, 0, 0)));
+            Assert.Equal(5, points[0].X);
             Assert.True(new AngleXYZComparer(new XYZ(20, 0, 0), new XYZ(10, 0, 0)).Compare(new XYZ(11, 0, 0), new XYZ(9, 0, 0)) < 0);
+            // Swapping the two points gives the opposite sign.
+            Assert.True(new AngleXYZComparer(new XYZ(20, 0, 0), new XYZ(10, 0, 0)).Compare(new XYZ(9, 0, 0), new XYZ(11, 0, 0)) > 0);
             // The first two points lie 0.0001 apart, under the 0.001 tolerance, so the three
             // points give two distinct ones.
             Assert.Equal(2, new[] { new XYZ(0, 0, 0), new XYZ(0, 0, 0.0001), new XYZ(1, 0, 0) }.Distinct(new PointComparer((a, b) => a.DistanceTo(b) < 0.001)).Count());
+            // Spread 0.01 apart, over the tolerance, the three points all stay distinct.
+            Assert.Equal(3, new[] { new XYZ(0, 0, 0), new XYZ(0, 0, 0.01), new XYZ(1, 0, 0) }.Distinct(new PointComparer((a, b) => a.DistanceTo(b) < 0.001)).Count());
             // The same grid fetched again by id counts as equal; a curve and its reverse do not.
             Assert.True(new RvtElementEqualComparer().Equals(left, h.Doc.GetElement(left.Id)));
             Assert.False(new RvtCurveEqualComparer().Equals(left.Curve, left.Curve.CreateReversed()));
+            // Two different grids are not equal elements, and a grid's curve equals itself.
+            Assert.False(new RvtElementEqualComparer().Equals(left, right));
+            Assert.True(new RvtCurveEqualComparer().Equals(left.Curve, left.Curve));
 
             var box = new BoundaryBox2D();
             // Before any point is added, the center is null. After (-2, 4) and (6, 0), the box
@@ -52,6 +67,9 @@
             box.AddPoint(new XYPoint(-2, 4));
             box.AddPoint(new XYPoint(6, 0));
             Assert.Equal(new[] { 2.0, 2.0 }, new[] { box.GetCenter().X, box.GetCenter().Y });
+            // A point inside the box, (0, 2), widens nothing, so the center stays at (2, 2).
+            box.AddPoint(new XYPoint(0, 2));
+            Assert.Equal(new[] { 2.0, 2.0 }, new[] { box.GetCenter().X, box.GetCenter().Y });
         }
 
         [Fact]
@@ -64,6 +82,13 @@
             // 1.00584 m, just over it.
             Assert.True(new MarkDataCompareX().Equals(at(0), at(3)));
             Assert.False(new MarkDataCompareX().Equals(at(0), at(3.3)));
+            // The match does not depend on which datum comes first.
+            Assert.True(new MarkDataCompareX().Equals(at(3), at(0)));
+            Assert.False(new MarkDataCompareX().Equals(at(3.3), at(0)));
+            // Nor on where along the grid the pair sits: from x = 5 the same gaps give the same
+            // answers.
+            Assert.True(new MarkDataCompareX().Equals(at(5), at(8)));
+            Assert.False(new MarkDataCompareX().Equals(at(5), at(8.3)));
             // The Z comparer matches a datum given the extra point (0, 0, 3) with the one at x = 0
             // that has none.
             Assert.True(new MarkDataCompareZ().Equals(at(0), new LZMarkData(grid, new Edge(Host.L(0, 0, 0, 0, 0, 2)), null, new XYZ(0, 0, 3))));
@@ -91,6 +116,9 @@
             Assert.Equal("旧", manager.Folders.Single(f => f.Name == "窗").Children.Single().Name);
             // The name set matches "M2", a family in "门".
             Assert.True(FolderManager.HasFileAbout(new HashSet<string> { "M2" }, Path.Combine(dir, "门")));
+            // A family from "窗" does not count for "门", and "M2" is not found in "窗".
+            Assert.False(FolderManager.HasFileAbout(new HashSet<string> { "C1" }, Path.Combine(dir, "门")));
+            Assert.False(FolderManager.HasFileAbout(new HashSet<string> { "M2" }, Path.Combine(dir, "窗")));
         }
 
         [Fact]
@@ -138,6 +166,8 @@
                 new MemoryControl(third, file).RememberControl(dgv);
                 // A fresh form with both rows gets "20" back into row b at index 1.
                 Assert.Equal("20", dgv.Rows[1].Cells[1].Value);
+                // Row a was "1" at both saves and keeps it.
+                Assert.Equal("1", dgv.Rows[0].Cells[1].Value);
             }
             // A form with no memory file gives false.
             Assert.False(new MemoryControl(new Form(), Path.Combine(dir, "none.xml")).LoadControlStates(new DataGridView(), new List<int>()));
@@ -154,11 +184,18 @@
             var lines = File.ReadAllLines(log);
             // Each line ends with the level in brackets and the message; whatever comes before
             // them is not checked.
+            // Two calls give exactly two lines.
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith("[INFO] started", lines[0]);
             Assert.EndsWith("[ERROR] broken", lines[1]);
             logger.ClearLog();
             // After clearing, the file exists but is empty.
             Assert.Empty(File.ReadAllText(log));
+            // The logger keeps working after a clear, and the file holds only the new line.
+            logger.InfoLog("again");
+            var after = File.ReadAllLines(log);
+            Assert.Single(after);
+            Assert.EndsWith("[INFO] again", after[0]);
         }
 
         [Fact]
@@ -176,6 +213,8 @@
             Assert.Equal(new[] { "ERROR", "DEBUG" }, events.Select(e => e.Level.Name));
             Assert.All(events, e => Assert.Equal(typeof(LZLogger).FullName, e.LoggerName));
             Assert.IsType<InvalidOperationException>(events[0].ExceptionObject);
+            // The debug event carries no exception.
+            Assert.Null(events[1].ExceptionObject);
         }
 
         [Fact]
